A page that hosts this filter can hide the project or salesman interval row, or disable the project grouping checkbox, but the control does not keep to those settings. A hidden interval row comes back as soon as the matching grouping is checked, because the rows are recalculated from the checkboxes alone. A disabled project grouping becomes available again once salesman grouping is checked and then unchecked. Users can then reach filter inputs the page meant to withhold. The page's choices should hold across postbacks until the page changes them. Pages that set none of them should see no difference.

The control has two sources of truth for the same state. The host page speaks through SalesManBoundsBlockVisible, GroupingOnProjectCodeFilterBlockVisible and GroupingOnProjectCodeEnabled. The control itself speaks through the checkbox handlers and UpdateRangeEditors. Both write straight to the same control properties, so whichever runs last wins, and the control's own code runs last.

For the project interval row the loss is complete. The setter writes rctrProjectCodeInterval.Visible, and UpdateRangeEditors then assigns rcchbGroupingOnProjectCode.Checked to the same property. OnPreRender calls UpdateRangeEditors on every request, after all postback events, so the assigned value never reaches the rendered page by itself. The comment there even says that visibility set through the design properties is overridden, which describes the fault rather than excusing it.

Concretely, suppose Core.Project is on, the page assigns false to GroupingOnProjectCodeFilterBlockVisible, and the project checkbox is checked. Under the present lines the row is false after the setter and true after pre-render, because only Checked is consulted. With the page's choice taken into account, the same inputs give false and true combined with a logical and, so the row stays hidden.

The salesman interval row has the same weakness, though only while SalesmanGroupingActive is true. When that flag is false, UpdateRangeEditors leaves the row alone and the page's assignment survives. When it is true, the row simply follows rcchbGroupingOnSalesManCode.Checked. DebitCreditAgingSummary turns the flag on, so the active path is a real one in the program.

The third case is the enabled state of the project grouping checkbox. The salesman handler sets it to the negation of the salesman checkbox. Say the page has assigned false to GroupingOnProjectCodeEnabled. Checking salesman grouping gives false, which happens to agree; unchecking it gives true, and the page's restriction is gone. CompoundInterestList assigns both false and true to this property, so a page does use it to lock and unlock the grouping, and a round trip through the other checkbox should not undo the lock.

The root cause is that the page's wish is never recorded. A control property such as Visible can hold only one answer, and here it has to hold the result of two questions: does the page permit this, and does the current grouping call for it. Once the result is overwritten, the first answer cannot be recovered from it. So I record the permission separately and compute the result from both parts.

I keep the three permissions in ViewState, read through the same GetValue helper that SalesmanIntervalVisible already uses, with a default of true. Plain fields would be shorter, but a page that assigns a setting only on its first request would lose it on the next postback, which is another form of the same fault. The default matters as well: a page that has assigned nothing gets true combined with the checkbox state, which is the checkbox state, exactly what it gets now.

I considered making UpdateRangeEditors skip a row that is already hidden. That does not work, because a row is also hidden whenever its grouping is unchecked, so the first unchecked render would hide it for good. I also considered dropping the call in OnPreRender. That only postpones the loss, since the checkbox handler calls UpdateRangeEditors too, and the rows would no longer be sure to match the final checkbox state.

The permissions are written inside the existing parameter checks, next to the direct assignments. When Core.Project or Core.SalesmanSystem is off, the setters ignore the value today, and storing it anyway would give an ignored assignment an effect. The direct assignments stay too, so a page that sets a property and reads it back before any recalculation gets the answer it gets now. The getters still report the actual state of the control, not the permission.

The meaning of true needs care. Assigning true to an interval property does not force the row open once the rows are recalculated; it only permits the row, and the checkbox still decides. That matches what happens now for the project row, and for the salesman row while its grouping is active. Forcing the row open would put an interval on screen with no grouping behind it, a new behaviour that the problem does not call for.

The salesman handler has a trap. It clears the project checkbox when that checkbox's Enabled is false, which at present means the same as salesman grouping being checked. Once Enabled also reflects the page's permission, the two conditions part. If the page has disabled project grouping while leaving it checked, an unchecked salesman box would then clear a selection the page made. I therefore test the salesman checkbox itself before clearing, which keeps the present clearing rule as it is.

One remaining case I leave alone on purpose. If the page assigns true to GroupingOnProjectCodeEnabled while salesman grouping is checked, the checkbox is enabled at once, as it is now. Filtering that assignment would change what a calling page gets from a plain setter. The permission is recorded, and the next run of the salesman handler combines it with the checkbox as usual.

There is one thing to check among the host pages. A page may assign false to an interval property just as a starting state and count on the checkbox to reveal the row later. Such a page would now keep the row hidden until it assigns true. I think that is the right reading of a property named for visibility, but any page that assigns false there deserves a look. The comments at the top of the file, in OnPreRender and in UpdateRangeEditors also have to change, since they describe the rows as following the checkboxes alone.

A test should pin down the combinations, not single assignments. With the project row withheld and its grouping checked, the row must be hidden after pre-render, and still hidden after a further postback in which the page assigns nothing. Assigning true again must let it reappear while the box is checked. The salesman row needs the same checks with SalesmanGroupingActive true, plus one with it false to show that the row is left as assigned. For the checkbox, checking and unchecking salesman grouping must leave a disabled project grouping disabled, and must re-enable it when the page has set nothing.

@@ -5,7 +5,9 @@
  * Dynamic drawing decides for each POP key whether its field appears, and the after-draw hook then
  * hides the surrounding block when none of its leading controls is visible. The two grouping
  * checkboxes exclude each other, and UpdateRangeEditors shows the interval row for whichever
- * grouping is checked, both on each change and again at pre-render.
+ * grouping is checked, both on each change and again at pre-render. What the host page withholds
+ * through the interval row and project grouping setters is remembered in ViewState, so a row the
+ * page has hidden or a grouping it has disabled is not brought back by the checkboxes.
  */
 using Dorlevel.Core;
 using Dorlevel.Core.UI;
@@ -75,6 +77,52 @@
             this.ViewState["SalesmanIntervalVisible"] = value;
         }
     }
+    /// <summary>
+    /// The last value accepted by GroupingOnProjectCodeFilterBlockVisible, true until set. While
+    /// false, the project interval row stays hidden even if project grouping is checked.
+    /// </summary>
+    private bool ProjectIntervalRowAllowed
+    {
+        get
+        {
+            return Dorlevel.WEB.RCWEBCoreLib.GetValue(this.ViewState, "ProjectIntervalRowAllowed", true);
+        }
+        set
+        {
+            this.ViewState["ProjectIntervalRowAllowed"] = value;
+        }
+    }
+    /// <summary>
+    /// The last value accepted by SalesManBoundsBlockVisible, true until set. While false, the
+    /// salesman interval row stays hidden even if salesman grouping is active and checked. This is
+    /// about the whole row, whereas SalesmanIntervalVisible is about the two bound fields.
+    /// </summary>
+    private bool SalesmanIntervalRowAllowed
+    {
+        get
+        {
+            return Dorlevel.WEB.RCWEBCoreLib.GetValue(this.ViewState, "SalesmanIntervalRowAllowed", true);
+        }
+        set
+        {
+            this.ViewState["SalesmanIntervalRowAllowed"] = value;
+        }
+    }
+    /// <summary>
+    /// The last value accepted by GroupingOnProjectCodeEnabled, true until set. While false,
+    /// unchecking salesman grouping does not enable the project grouping checkbox again.
+    /// </summary>
+    private bool ProjectGroupingAllowed
+    {
+        get
+        {
+            return Dorlevel.WEB.RCWEBCoreLib.GetValue(this.ViewState, "ProjectGroupingAllowed", true);
+        }
+        set
+        {
+            this.ViewState["ProjectGroupingAllowed"] = value;
+        }
+    }
     #endregion
     #region Desing Proeprties
 
@@ -103,7 +151,12 @@
         set
         {
             if (Convert.ToBoolean(((Page as RCBusinessPage).Parameters["Core.SalesmanSystem"])) == true)
+            {
+                // The row is switched at once, and the value is also remembered because
+                // UpdateRangeEditors sets the row again while salesman grouping is active.
+                SalesmanIntervalRowAllowed = value;
                 rctrSalesManCodeInterval.Visible = value;
+            }
         }
         get { return rctrSalesManCodeInterval.Visible; }
     }
@@ -118,6 +171,10 @@
             // Same gating as the salesman setters, but on Core.Project.
             if (Convert.ToBoolean(((Page as RCBusinessPage).Parameters["Core.Project"])) == true)
             {
+                // The row is switched at once, and the value is also remembered because
+                // UpdateRangeEditors sets the row again at pre-render. True only permits the row;
+                // the project checkbox still decides whether it is shown then.
+                ProjectIntervalRowAllowed = value;
                 rctrProjectCodeInterval.Visible = value;
             }
         }
@@ -173,6 +230,9 @@
         {
             if (Convert.ToBoolean(((Page as RCBusinessPage).Parameters["Core.Project"])) == true)
             {
+                // Remembered as well, since the salesman checkbox handler sets Enabled again on
+                // each change.
+                ProjectGroupingAllowed = value;
                 rcchbGroupingOnProjectCode.Enabled = value;
             }
         }
@@ -219,7 +279,9 @@
         base.OnPreRender(e);
 
         // Runs after all postback events, so the interval rows match the final checkbox state.
-        // This also overrides visibility set earlier through the design properties.
+        // A row hidden through the design properties stays hidden here. A row permitted by them is
+        // still shown only while its grouping is checked, except that the salesman row is left
+        // alone when salesman grouping is inactive.
         UpdateRangeEditors();
     }
     #endregion
@@ -298,9 +360,13 @@
     protected void rcchbGroupingOnSalesManCode_CheckedChanged(object sender, EventArgs e)
     {
         // Checking salesman grouping disables and unchecks project grouping, and the project
-        // interval row is then hidden by UpdateRangeEditors.
-        this.rcchbGroupingOnProjectCode.Enabled = !this.rcchbGroupingOnSalesManCode.Checked;
-        if (this.rcchbGroupingOnProjectCode.Enabled == false) this.rcchbGroupingOnProjectCode.Checked = false;
+        // interval row is then hidden by UpdateRangeEditors. Unchecking it enables project grouping
+        // again only if the host page has not disabled it through GroupingOnProjectCodeEnabled.
+        bool salesmanGroupingChecked = this.rcchbGroupingOnSalesManCode.Checked;
+        this.rcchbGroupingOnProjectCode.Enabled = (ProjectGroupingAllowed && !salesmanGroupingChecked);
+        // The test is on the salesman checkbox and not on Enabled, because a project grouping that
+        // the page has checked and disabled must keep its check mark.
+        if (salesmanGroupingChecked) this.rcchbGroupingOnProjectCode.Checked = false;
         UpdateRangeEditors();
     }
 
@@ -319,12 +385,19 @@
     }
     protected void UpdateRangeEditors()
     {
-        // The project interval row follows the project checkbox alone. Any value set through
-        // GroupingOnProjectCodeFilterBlockVisible is overwritten when this runs.
-        rctrProjectCodeInterval.Visible = rcchbGroupingOnProjectCode.Checked;
+        // The project interval row follows the project checkbox, unless the host page has hidden it
+        // through GroupingOnProjectCodeFilterBlockVisible. In that case it stays hidden whatever
+        // the checkbox says.
+        rctrProjectCodeInterval.Visible =
+            (ProjectIntervalRowAllowed && rcchbGroupingOnProjectCode.Checked);
         // When salesman grouping is inactive, the salesman row keeps the visibility set through
-        // SalesManBoundsBlockVisible.
-        if (SalesmanGroupingActive) rctrSalesManCodeInterval.Visible = rcchbGroupingOnSalesManCode.Checked;
+        // SalesManBoundsBlockVisible. When it is active, the row follows the salesman checkbox
+        // under the same rule as the project row.
+        if (SalesmanGroupingActive)
+        {
+            rctrSalesManCodeInterval.Visible =
+                (SalesmanIntervalRowAllowed && rcchbGroupingOnSalesManCode.Checked);
+        }
     }
     #endregion
 }
